Loading the tree menu or menu bar file empties the shared tree nodes or menu captions first and refills them while still reading. If the file turns out to be malformed, or repeats a key or caption halfway down, the program is left with a fragment of the new data and none of the old.

Both loads should take effect completely or not at all: on any failure the previous nodes, captions and menu items stay as they were. A repeated or missing key should also be reported with the file, the line and the offending value. Good files must load as today.

Both the tree loader and the menu loader work directly on shared state. Once the file is open, the tree loader calls MainDataList.TreeMenuNodes.Clear() and then adds each node as soon as its element is parsed. The menu loader does the same with MainDataList.MainMenuItems, adding a caption for every top-level and dropdown item it meets. Nothing is held back until the outcome of the read is known.

That is harmless while the file is good. When it is not, the exception arrives after the old contents are gone and some of the new ones are in place. The comment above the tree's Clear call says as much: an exception partway through leaves just the nodes added before it.

The menu loader has an extra twist. It assigns rMenus only after the reading loop, so a failure leaves the caller's array as it was while the caption map has already been cleared and partly refilled. The items the caller still holds and the map that should translate their captions into keys then disagree, which is worse than either being stale.

This matters because the tree load is not only a startup step. The Parent display calls it alongside the style and menu loads, and another part of SSCommon calls it as well. So there can be a good set of nodes in memory when the file is read again, and throwing that set away for half a file is a real loss.

The remedy is to separate reading from handing over. Each loader gathers its entries in a local list, and only when the loop has reached the end of the file does it clear the shared collection and copy the list across. Any exception raised while reading, whether from the XML reader or from building an item, happens before the shared collection is touched.

I consider the opposite approach, taking a copy of the old contents and restoring it in the catch block. It needs knowledge of how the shared collections enumerate, it briefly exposes partial data even so, and it puts recovery work on the path that is already failing. Collecting first needs none of that, since the loaders only have to use the same Clear and Add calls they use now.

Duplicates need care. If the local list simply accepted everything, a repeated key would first be noticed by Add on the shared collection, after Clear, and the old problem would be back. So the repeat has to be refused while collecting. The shared collections are probably dictionaries that already refuse it with an ArgumentException, so I throw that same type; their declared types are the one thing to check before relying on this.

Since the check moves into my own code, it can also say something useful. A dictionary's complaint about an existing key gives no hint of where in a file the trouble is. XmlTextReader exposes LineNumber, so the message can carry the path, the line, the attribute name and the value. A null key becomes an ArgumentNullException with the same location. An empty string is not null, so one entry with an empty key is still accepted by the collecting step.

For the container I choose a list of key and value pairs and not a Dictionary. The tree nodes are stored in file order, and a list guarantees that order on the way out, whereas Dictionary does not promise any enumeration order. The price is a linear scan per entry for the repeat check, which is nothing for a hand-maintained menu file. String equality with == is ordinal, matching the default dictionary comparison. If a shared collection turns out to ignore case, two keys differing only in case would still fail during the handover, so that belongs to the same check of the declared types.

Take a tree file with three NODE elements whose KEYNAME values are SYS, TERM and SYS again, the last on line 4. Under the present lines the old nodes are cleared, SYS and TERM are added, and the third Add probably throws, leaving two nodes. Under the new lines SYS and TERM go into the local list, the third is refused with a message ending in `line 4: KEYNAME "SYS" is used more than once.`, and TreeMenuNodes still holds whatever it held before.

For the menu, take File at level 0, New at level 1, and then a tag that is never closed. Today the caption map ends up with File and New while rMenus keeps its old items. With the change the XML exception leaves the loop before the handover, so the map and rMenus both remain at their previous state and still match. With a well-formed file the map receives File and New in that order, just as now.

Only one helper is needed, because the repeat check and its message are identical for both loaders. It is generic over the value, as the tree stores TreeMenuData and the menu stores a string. It takes the attribute name because the key is KEYNAME for a node but VALUE for a caption. For the tree the reader stands on the element's last attribute when the helper runs, so an element spread over several lines is reported at that attribute's line, which is close enough to find it.

The signatures, the true or false results and the rethrow in the catch block stay, so the calls in Parent compile and behave as before on good files. The handover sits inside the block that runs only when the file exists, so a missing file still changes nothing. The style loader is outside this work: it replaces entries that are already registered and never empties its collection. The comments that describe clearing up front become false and have to be rewritten along with the code.

A test should load a good tree file, then a truncated one, and assert that the exception arrives and the nodes equal the first set in the same order. The same pair for the menu should compare the caption map and the array passed by ref. A file with a repeated KEYNAME and one with a repeated caption should pin the ArgumentException and the line and value in its message. Finally, a well-formed file without any entries should still return true and leave the collection empty, because the clearing happens even when the list has nothing in it.

@@ -4,11 +4,14 @@
  * its file only if it exists, walks it forward with an XmlTextReader whose XmlResolver is cleared,
  * and copies the attributes of one element type into a fresh object per element. Each returns true
  * when the file was found and read through, false when it is absent, and passes any read or parse
- * exception to the caller. The tree and menu loaders clear their target collection before filling
- * it, while the style loader only overwrites entries that already exist. The menu loader also
- * builds ToolStripMenuItem objects and hands the top-level ones back through its ref parameter.
+ * exception to the caller. The tree and menu loaders gather their entries in a local list and
+ * replace the contents of their target collection only after the whole file has been read, so a
+ * failed load leaves the previous contents in place. The style loader only overwrites entries that
+ * already exist, as it reads them. The menu loader also builds ToolStripMenuItem objects and hands
+ * the top-level ones back through its ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -153,10 +156,11 @@
                     fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                     rd = new XmlTextReader(fs);
                     rd.XmlResolver = null;
-                    // Cleared only after the file is known to exist, so a missing file keeps the
-                    // previous nodes; an exception partway through leaves just the nodes added
-                    // before it.
-                    MainDataList.TreeMenuNodes.Clear();
+                    // Nodes are gathered here first, in file order. MainDataList.TreeMenuNodes is
+                    // not touched until the file has been read to its end, so a missing file and
+                    // an exception partway through both keep the previous nodes.
+                    List<KeyValuePair<string, TreeMenuData>> newNodes =
+                        new List<KeyValuePair<string, TreeMenuData>>();
 
                     while (rd.Read())
                     {
@@ -199,13 +203,22 @@
                                    info.CanCopy = TryParseBoolean(rd.Value);
                                 }
                             }                          
-                            // Nodes are stored under KeyName in file order; any exception Add
-                            // raises for the key leaves the method through the catch below.
-                            MainDataList.TreeMenuNodes.Add(info.KeyName, info);
+                            // A missing or repeated KeyName is refused here, while the previous
+                            // nodes are still in place; the exception leaves the method through
+                            // the catch below.
+                            AddConfigEntry(newNodes, info.KeyName, info, "KEYNAME", filePath, rd);
                             info = new TreeMenuData();
                             icount++;
                         }
                     }
+
+                    // The file is good as a whole, so the previous nodes can be replaced now.
+                    MainDataList.TreeMenuNodes.Clear();
+                    foreach (KeyValuePair<string, TreeMenuData> entry in newNodes)
+                    {
+                        MainDataList.TreeMenuNodes.Add(entry.Key, entry.Value);
+                    }
+
                     // True once the whole file has been read; the count of nodes is not checked,
                     // so a file with no NODE elements still succeeds with an empty collection.
                     bRet = true;
@@ -230,6 +243,41 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Appends one entry read from a configuration file to the list that a loader hands over
+        /// after the whole file has been read. A key that is missing or already in the list is
+        /// refused, and the message names the file, the line and the attribute concerned.
+        /// </summary>
+        /// <param name="entries">Entries gathered so far, in file order.</param>
+        /// <param name="key">Key of the new entry; an empty string counts as a key.</param>
+        /// <param name="value">Value stored under the key.</param>
+        /// <param name="attributeName">Attribute the key was read from.</param>
+        /// <param name="filePath">File being read.</param>
+        /// <param name="rd">Reader standing on the element, or one of its attributes.</param>
+        private static void AddConfigEntry<T>(List<KeyValuePair<string, T>> entries, string key,
+            T value, string attributeName, string filePath, XmlTextReader rd)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(attributeName, string.Format(
+                    "{0}, line {1}: {2} is missing.", filePath, rd.LineNumber, attributeName));
+            }
+
+            // A list keeps the file order for certain, and these files are short enough for a
+            // plain search.
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                if (entry.Key == key)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}, line {1}: {2} \"{3}\" is used more than once.",
+                        filePath, rd.LineNumber, attributeName, key));
+                }
+            }
+
+            entries.Add(new KeyValuePair<string, T>(key, value));
         }
 
         /// <summary>
@@ -237,7 +285,8 @@
         /// LEVEL "1" adds a dropdown item under the most recent top-level one. Each item's Tag
         /// holds its KEYNAME, and MainMenuItems maps each caption to that key. On success rMenus is
         /// replaced by the top-level items; a missing file leaves rMenus untouched and returns
-        /// false.
+        /// false. When reading fails, rMenus and MainMenuItems both keep their previous contents,
+        /// so the captions on display still match the map.
         /// </summary>
         public static bool IsMenuSettingFileLoad(ref ToolStripMenuItem[] rMenus)
         {
@@ -273,8 +322,10 @@
                     rd = new XmlTextReader(fs);
                     rd.XmlResolver = null;
 
-                    // Cleared only once the file is known to exist, matching the tree loader.
-                    MainDataList.MainMenuItems.Clear();
+                    // Captions and their keys are gathered here first, matching the tree loader;
+                    // MainDataList.MainMenuItems is replaced only after the last element.
+                    List<KeyValuePair<string, string>> newCaptions =
+                        new List<KeyValuePair<string, string>>();
 
                     while (rd.Read())
                     {
@@ -316,7 +367,7 @@
 
                                         iMenu[iLevel0cnt].Tag = iKeyName;
 
-                                        MainDataList.MainMenuItems.Add(rd.Value, iKeyName);
+                                        AddConfigEntry(newCaptions, rd.Value, iKeyName, "VALUE", filePath, rd);
 
                                     }
                                     else if (iLevelflg == "1")
@@ -430,9 +481,10 @@
                                                 iMenu[iLevel0cnt].DropDownItems[iLevel1cnt].Image = m_ImgVersion;
                                                 break;
                                         }
-                                        // Dropdown captions go into the same MainMenuItems map as
-                                        // top-level captions, keyed by the shown text.
-                                        MainDataList.MainMenuItems.Add(rd.Value, iKeyName);
+                                        // Dropdown captions are gathered together with the
+                                        // top-level captions, keyed by the shown text, so a
+                                        // caption may appear only once in the whole file.
+                                        AddConfigEntry(newCaptions, rd.Value, iKeyName, "VALUE", filePath, rd);
                                         iLevel1cnt++;
 
 
@@ -441,6 +493,14 @@
                             }
                         }
                     }
+                    // The whole file has been read, so the caption map and rMenus are replaced
+                    // together from here on.
+                    MainDataList.MainMenuItems.Clear();
+                    foreach (KeyValuePair<string, string> entry in newCaptions)
+                    {
+                        MainDataList.MainMenuItems.Add(entry.Key, entry.Value);
+                    }
+
                     // Example: "File"(0), "New"(1), "Save"(1), "Edit"(0), "List"(1) puts New and
                     // Save at DropDownItems 0 and 1 of iMenu[0] and List at 0 of iMenu[1];
                     // iLevel0cnt ends at 1, so rMenus gets length 2. With no level-0 element it
